Coins only get collected when the player's collider actually touches them. A coin just above or below the player's path is easy to miss, and there is no way to make coins drift toward the player, either as a per-prefab setting or as a power-up during a run. Coins should optionally be pulled toward the player once the player comes within a chosen radius, at a chosen speed. They should still be picked up and flown to the HUD as today. With no radius set, coins must behave exactly as they do now, so existing prefabs are unaffected.

Today every active coin subscribes to the player's position stream in SetStreamPosition, which it reaches through the object tagged Tag.Player and its IObservablePosition child. The subscription has one job. A Where filter lets through only the positions where transform.position.x - pos.x is below RemoveDistance, and the handler calls Invalidation. The coin never moves by itself, so it is collected only when the Doll collider overlaps it in OnTriggerEnter2D.

The watch is already receiving every player position, which makes it the natural place for a magnet. I don't want a second subscription or an Update loop that looks the player up again. Instead I drop the Where filter and handle each position in one callback. If the player is far enough ahead, the coin is invalidated as before and returns. Otherwise the position goes to a new private step that may move the coin toward the player. The removal test keeps its exact expression and comes first, so an out-of-range coin is never pulled on the same tick it is removed.

The pull needs two tunables, a radius and a speed, and I make them serialized fields so each coin prefab can opt in. The radius defaults to 0, and the step returns immediately when the radius is zero or negative. That keeps existing prefabs on today's behaviour. A public SetMagnet(radius, speed) lets game code switch the pull on or off at runtime, for a power-up for example, and it clamps both values to zero or above. Coins are pooled, so a value set this way stays on the instance across reuse. The caller is responsible for resetting it, and I state that in its doc comment.

The step itself compares squared distance, using only x and y, against the squared radius. Positions are read only through .x and .y, as the removal test already does. If the player is inside the radius, the coin advances with Vector2.MoveTowards by _MagnetSpeed * Time.deltaTime and keeps its z. MoveTowards never overshoots the target, so the coin cannot oscillate around the player. Because the step scales with Time.deltaTime, a paused game with a time scale of 0 produces no drift.

The pull must stop as soon as the coin is picked up. At that point OnTriggerEnter2D sets _Rigid.simulated to false and starts the LeanTween flight to the HUD, and a pull running alongside that tween would fight it. So the step returns whenever _Rigid.simulated is false. This uses the same flag the trigger handler already relies on to ignore repeat pickups. While simulated is true the trigger still works normally, so a coin pulled onto the Doll is collected through the existing path and credits _Amount exactly as before.

The lifecycle around the watch needs no change. GameOver disposes the position subscription, so coins stop drifting when the game ends. Continue calls SetStreamPosition again, which re-subscribes and also resets the height to DefaultPosY. A coin that had been pulled partway down or up therefore snaps back to its default height on Continue. That matches how the height is treated today and seems acceptable. Invalidated already disposes _StreamPosition and cancels tweens, so a pooled coin waiting inactive receives no positions and cannot move.

Removing the Where means I keep the null-conditional lookup and hold the resulting observable in a local. I subscribe only when it is not null, so the existing rule still holds: if no player is tagged, _StreamPosition stays null and the coin is neither removed nor pulled. I extend the comment there to say so. The file header also describes the coin's behaviour, so I add a sentence about the optional pull.

Two examples. First, a coin at (5, 2) and a player at (3, 2), with radius 3, speed 8 and a deltaTime of 0.02. Under the present lines, 5 - 3 = 2 is not below -10, so the Where drops the position and nothing happens. Under the new lines the removal test also fails. The squared offset is 4, which is not above 9, so the coin moves 0.16 toward the player and ends at (4.84, 2). With radius 0 the step returns at once and the coin stays at (5, 2), as today. Second, a coin at x 5 and a player at x 15.5. This gives -10.5, which is below -10, so the coin is invalidated under both versions and no pull is attempted.

Moving the transform directly while the Rigidbody2D is simulated is what SetStreamPosition already does with SetPositionY, so it fits how this object is handled. The body is probably kinematic or a trigger only, but that still has to be checked on the prefab. A dynamic body with gravity would partly undo the pull.

A test should pin down four things. With the default radius of 0, a coin never moves relative to the player's positions. With a positive radius, a coin inside it moves exactly speed * deltaTime toward the player, and one outside it stays put. Once _Rigid.simulated is false after pickup, no further pull happens during the flight to the HUD. The distance-based invalidation must also still fire at the same threshold with the pull enabled.

@@ -4,7 +4,9 @@
  * units past it. Game status events drive the same lifecycle: Cleanup returns an active coin,
  * GameOver stops the position watch and Continue restarts it. When a collider tagged Doll touches
  * it, the coin credits its amount, turns off its physics and flies to the HUD money display,
- * returning to the pool when that move finishes.
+ * returning to the pool when that move finishes. Optionally, while its physics is on, the coin
+ * is pulled toward the player once the player comes within a magnet radius; a radius of zero
+ * (the default) disables the pull.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
 		private const	float	DefaultPosY	= 2.0f;
 		private const	float	RemoveDistance = -10.0f;
+
+		// Distance within which the coin drifts toward the player. Zero or less disables the pull.
+		[SerializeField]
+		private		float	_MagnetRadius	= 0.0f;
+		// Units per second the coin moves toward the player while inside the radius.
+		[SerializeField]
+		private		float	_MagnetSpeed	= 8.0f;
 
 		private void	Awake()
 		{
@@ -51,13 +60,23 @@
 		{
 			DisposeStreamPosition();
 			// Disposing first means re-activation or Continue leaves only one watch. If no object
-			// has the player tag, the field stays null and the coin is not removed by distance.
+			// has the player tag, the field stays null and the coin is neither removed by distance
+			// nor pulled toward the player.
 			// Example: a coin at x 5 and the player at x 15.5 give 5 - 15.5 = -10.5, which is
 			// below -10, so the coin is invalidated.
-			_StreamPosition		= GameObject.FindGameObjectWithTag( Tag.Player )?.GetComponentInChildren<IObservablePosition>().OnPosition().Where( pos => transform.position.x - pos.x < RemoveDistance ).Subscribe( ( pos ) =>
+			var observable		= GameObject.FindGameObjectWithTag( Tag.Player )?.GetComponentInChildren<IObservablePosition>().OnPosition();
+			if ( observable != null )
 			{
-				Invalidation();
-			} );
+				_StreamPosition		= observable.Subscribe( ( pos ) =>
+				{
+					if ( transform.position.x - pos.x < RemoveDistance )
+					{
+						Invalidation();
+						return;
+					}
+					PullTowards( pos.x, pos.y );
+				} );
+			}
 			transform.SetPositionY(DefaultPosY);
 		}
 		private void	DisposeStreamPosition()
@@ -67,6 +86,22 @@
 				_StreamPosition.Dispose();
 			}
 			_StreamPosition	= null;
+		}
+
+		// Moves the coin toward the player when the player is inside the magnet radius. Does
+		// nothing once the coin has been picked up, so it never fights the flight to the HUD.
+		private void	PullTowards( float x, float y )
+		{
+			if ( _MagnetRadius <= 0.0f )	{ return; }
+			if ( !_Rigid.simulated )		{ return; }
+
+			Vector3	current	= transform.position;
+			Vector2	target	= new Vector2( x, y );
+			Vector2	offset	= target - (Vector2)current;
+			if ( offset.sqrMagnitude > _MagnetRadius * _MagnetRadius )	{ return; }
+
+			Vector2	next	= Vector2.MoveTowards( current, target, _MagnetSpeed * Time.deltaTime );
+			transform.position	= new Vector3( next.x, next.y, current.z );
 		}
 
 		protected override void	Activated()
@@ -127,5 +162,15 @@
 			var sprite	= GetComponentInChildren<SpriteRenderer>();
 			sprite.sprite	= data.Sprite;
 		}
+		/// <summary>
+		/// Sets the radius and speed of the pull toward the player. A radius of zero disables it.
+		/// Negative values are treated as zero. The setting stays on this pooled instance until
+		/// changed again.
+		/// </summary>
+		public	void	SetMagnet( float radius, float speed )
+		{
+			_MagnetRadius	= Mathf.Max( 0.0f, radius );
+			_MagnetSpeed	= Mathf.Max( 0.0f, speed );
+		}
 	}
 }
